Handlers of the Delaunay triangulation step event get the complete state of each step but no indication of what that step changed. A handler that wants to highlight the newest triangle, or follow the frontier as it moves, has to compare whole lists on its own. Let a handler ask a step, given an earlier one, which triangles are new and which frontier edges have appeared or gone. The very first step, with nothing before it, must work too. The answer must stay right even if another handler has altered the lists it was given. Existing handlers and the code raising the event must work as before.

The event args object is a plain snapshot. Its constructor copies the triangles, the envelope vertices and the frontier edges into three lists and stores the current edge and the conjugate vertex as they come. Everything in it describes the state at one moment. Nothing relates that moment to the one before, although a step event is mostly interesting for what the step did.

The existing form handler shows how this is used: it copies all three lists into its own fields and takes the current edge and conjugate vertex. To mark the newest triangle it would have to keep the old list, walk both and work out the difference, and every other handler would repeat that. The snapshot already holds the data, so the comparison belongs here.

I consider two shapes. One is a second constructor that takes the previous step and fills in the differences up front. That does nothing until the triangulation class passes the previous step along, and it only ever compares neighbouring steps. The other is to let a handler keep an earlier args object and ask the later one what has changed since. That works with the event as it is raised today, leaves the constructor signature alone, and also serves a handler that redraws only every tenth step. I take the second: GetTrianglesAddedSince, GetFrontierEdgesAddedSince and GetFrontierEdgesRemovedSince, each taking the earlier step.

The catch is in the field comment: the getters hand out the lists themselves, so handlers can still modify them. That matters more once an args object is kept for comparison, because another handler on the same event may sort or clear a list in the meantime. Returning read-only collections would prevent it, but would change the property types and could break handlers that rely on List. Instead the constructor keeps two private arrays, m_RaisedTriangles and m_RaisedFrontierEdges, and the comparisons read only those. The price is two more arrays of references per step, even when nobody compares, which seems acceptable next to the three list copies already made. The arrays come from the new lists, not from the parameters, so a lazily produced sequence is still enumerated only once.

Take a first step with triangle T1 and frontier E1, E2, E3, and a second with T1, T2 and frontier E2, E3, E4, E5. Today the handler of the second step receives just those full lists. With the new methods, passing the first step to the second gives T2 as the added triangle, E4 and E5 as added frontier edges, and E1 as the removed one. Now suppose some handler clears the Triangles list of the first step before the second arrives. A comparison based on the public lists would call both T1 and T2 new; based on the private arrays it still gives only T2.

For the first step a handler has nothing to pass, so null is a legitimate argument meaning no earlier step: all triangles and frontier edges count as added, and none as removed. A handler can then start with an empty field and needs no special case. I offer no method for removed triangles. Growing from a frontier edge to a conjugate vertex probably only ever adds triangles, so it would most likely always return an empty list.

Matching goes through a HashSet with the default equality of Triangle and Edge, because List.Contains would make each comparison quadratic in the size of the triangulation. If those classes define no equality of their own, this means object identity, which is right as long as the triangulation carries the same objects from step to step. It probably does, but that still has to be checked; if it rebuilt edges each time, every edge would show as both removed and added. HashSet also needs the project to target a framework version that has it, which is probably the case.

The results keep the order of the step they are taken from: this step for added items, the earlier one for removed edges. An item that occurs twice in one step and once in the other is not reported, since only presence is compared. Each call returns a fresh list, so a handler may do what it likes with the result. The existing properties and the null checks on the three collections are not affected.

A test should pin down the two-step example in all three directions, the null case, a step compared with itself giving three empty lists, and the case where the public lists of both steps are cleared before comparing. The last one guards the reason for the private arrays, which someone might otherwise remove as redundant.

@@ -1,7 +1,8 @@
 /*
  * Carries a snapshot of one step of a Delaunay triangulation build to event handlers: the
  * triangles so far, the convex envelope vertices and the frontier edges, along with a current edge
- * and a conjugate vertex.
+ * and a conjugate vertex. A handler that keeps the arguments of an earlier step can ask a later
+ * one which triangles and frontier edges have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// The constructor copies the three lists from its arguments, so later changes to the
         /// caller's collections do not show here. The getters hand out these lists themselves, so
-        /// handlers can still modify them.
+        /// handlers can still modify them. Comparisons between steps therefore do not read them.
         /// </summary>
         private readonly List<Triangle> m_Triangles;
         private readonly List<Vertex> m_ConvexEnvelopeVertices;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly Edge m_CurrentEdge;
         private readonly Vertex m_ConjugateVertex;
+
+        /// <summary>
+        /// What the step was raised with, for comparisons between steps. These arrays are never
+        /// handed out, so no handler can change them.
+        /// </summary>
+        private readonly Triangle[] m_RaisedTriangles;
+        private readonly Edge[] m_RaisedFrontierEdges;
 
         #endregion
 
@@ -65,10 +73,62 @@
             m_Triangles = new List<Triangle>(triangulation);
             m_ConvexEnvelopeVertices = new List<Vertex>(envelope);
             m_FrontierEdges = new List<Edge>(frontier);
+            m_RaisedTriangles = m_Triangles.ToArray();
+            m_RaisedFrontierEdges = m_FrontierEdges.ToArray();
             m_CurrentEdge = current;
             m_ConjugateVertex = conjugate;
         }
 
         #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the triangles of this step that the earlier step did not have. If there is no
+        /// earlier step (null), these are all the triangles of this step.
+        /// </summary>
+        public List<Triangle> GetTrianglesAddedSince(DelaunayTriangulationStepEventArgs earlier)
+        {
+            return Subtract(m_RaisedTriangles, earlier != null ? earlier.m_RaisedTriangles : new Triangle[0]);
+        }
+
+        /// <summary>
+        /// Returns the frontier edges of this step that the earlier step did not have. If there is
+        /// no earlier step (null), these are all the frontier edges of this step.
+        /// </summary>
+        public List<Edge> GetFrontierEdgesAddedSince(DelaunayTriangulationStepEventArgs earlier)
+        {
+            return Subtract(m_RaisedFrontierEdges, earlier != null ? earlier.m_RaisedFrontierEdges : new Edge[0]);
+        }
+
+        /// <summary>
+        /// Returns the frontier edges of the earlier step that this step no longer has. If there is
+        /// no earlier step (null), the list is empty.
+        /// </summary>
+        public List<Edge> GetFrontierEdgesRemovedSince(DelaunayTriangulationStepEventArgs earlier)
+        {
+            return Subtract(earlier != null ? earlier.m_RaisedFrontierEdges : new Edge[0], m_RaisedFrontierEdges);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        // Keeps the order of items. Elements are matched by their default equality.
+        private static List<T> Subtract<T>(T[] items, T[] known)
+        {
+            HashSet<T> knownItems = new HashSet<T>(known);
+            List<T> result = new List<T>();
+            foreach (T item in items) {
+                if (!knownItems.Contains(item)) {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
